When a recording upload fails or is cancelled, the logs show the last HTTP response line and nothing more. They don't say which stage of the session failed, and they never record that a session finished. Slow uploads of large files also leave no trace of how long the PUT took. We need session-level outcome logging and per-blob timing so stalled or failed uploads can be diagnosed from logs alone.

UploadSessionAsync logs "Starting recording session upload" and then runs up to three steps in sequence: the mic upload, the optional system upload, and CreateMeetingNoteAsync. Any exception from those steps propagates straight out. The session itself never writes a failure line, and it never writes a success line either. When a token request for the system track returns 401, the log ends at "Upload token response ... status=401". Nothing ties that line to the system track except the pathname, which is random. When the caller's token cancels the PUT, no response line exists at all, so the log just stops after "Uploading blob bytes". The shared HttpClient has an infinite timeout, which makes cancellation the only way a stalled upload ends. That makes this gap worse.

I want to wrap the three steps in one try block inside UploadSessionAsync. A local stage string is updated before each step: "mic upload", then "system upload", then "create meeting note". One catch handles OperationCanceledException filtered on ct.IsCancellationRequested, and a general catch handles everything else. Both write a Warn line with the stage, the elapsed milliseconds, and, for failures, the exception type and a trimmed message. Both then rethrow with a bare throw, so callers still see the same exception object and stack. On success, the noteId and the total elapsed time are logged before returning. I prefer this to adding catch blocks inside UploadBlobAsync or RequestUploadTokenAsync. RequestUploadTokenAsync doesn't know whether it is serving the mic or the system track, and catching there would scatter the same logging three times. AppLogger.Warn is used because it is the only non-Info level this file already calls.

The second need is timing for the PUT. Files can be up to 524288000 bytes, and with no client timeout a slow link looks identical to a hung one. I start a Stopwatch just before SendAsync and read it after the body text is read. I then extend the existing "Blob upload response" line with elapsedMs and a KiB/s figure. The throughput is guarded so a 0 ms reading gives 0 instead of dividing by zero. The Stopwatch is fully qualified because the file imports SoldeLix.Diagnostics, and that keeps the using list unchanged.

Two examples. For a 104857600-byte mic file whose PUT takes 40000 ms, the response line today is "pathname='recordings/<guid>.m4a', status=200 OK". Afterwards it also carries "elapsedMs=40000, kibPerSec=2560.0". For a session where the system track's token request returns 401, the log today ends at the token response line. Afterwards it ends with "Recording session upload failed during system upload; elapsedMs=..., error=HttpRequestException: Upload token request failed ...", and the same HttpRequestException still reaches the caller.

The early returns for a missing auth token or mic path stay outside the try, so their Warn lines and null results are unchanged. The existing "No system M4A file found" Info line is kept as is. A test should confirm that a failing upload still throws the original exception type, and that the missing-path case still returns null.

@@ -55,19 +55,42 @@
         }
 
         AppLogger.Info("RecordingUpload", "Starting recording session upload");
-
-        // "upload_track.m4a" is the name sent to the backend. It is not the blob's storage path,
-        // which is random.
-        BlobUploadResult micUpload = await UploadBlobAsync(files.MicFile, "upload_track.m4a", authToken, ct);
-        BlobUploadResult? systemUpload = null;
-        // A system track is optional. If the path is blank or the file does not exist, only a log
-        // line is written, and the create call then sends empty strings for the system fields.
-        if (!string.IsNullOrWhiteSpace(files.SystemFile) && File.Exists(files.SystemFile))
-            systemUpload = await UploadBlobAsync(files.SystemFile, "system_upload.m4a", authToken, ct);
-        else
-            AppLogger.Info("RecordingUpload", "No system M4A file found; final create call will omit system audio");
-
-        return await CreateMeetingNoteAsync(micUpload, systemUpload, authToken, ct);
+        System.Diagnostics.Stopwatch sessionTimer = System.Diagnostics.Stopwatch.StartNew();
+        // Tracks which step is running so a failure or cancellation can be attributed to it.
+        string stage = "mic upload";
+
+        try
+        {
+            // "upload_track.m4a" is the name sent to the backend. It is not the blob's storage path,
+            // which is random.
+            BlobUploadResult micUpload = await UploadBlobAsync(files.MicFile, "upload_track.m4a", authToken, ct);
+            BlobUploadResult? systemUpload = null;
+            // A system track is optional. If the path is blank or the file does not exist, only a log
+            // line is written, and the create call then sends empty strings for the system fields.
+            if (!string.IsNullOrWhiteSpace(files.SystemFile) && File.Exists(files.SystemFile))
+            {
+                stage = "system upload";
+                systemUpload = await UploadBlobAsync(files.SystemFile, "system_upload.m4a", authToken, ct);
+            }
+            else
+                AppLogger.Info("RecordingUpload", "No system M4A file found; final create call will omit system audio");
+
+            stage = "create meeting note";
+            int? noteId = await CreateMeetingNoteAsync(micUpload, systemUpload, authToken, ct);
+            AppLogger.Info("RecordingUpload", $"Recording session upload finished; noteId={noteId}, elapsedMs={sessionTimer.ElapsedMilliseconds}");
+            return noteId;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            AppLogger.Warn("RecordingUpload", $"Recording session upload cancelled during {stage}; elapsedMs={sessionTimer.ElapsedMilliseconds}");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The exception is only logged here; callers still receive it unchanged.
+            AppLogger.Warn("RecordingUpload", $"Recording session upload failed during {stage}; elapsedMs={sessionTimer.ElapsedMilliseconds}, error={ex.GetType().Name}: {TrimForLog(ex.Message)}");
+            throw;
+        }
     }
 
     private static async Task<BlobUploadResult> UploadBlobAsync(string path, string backendFileName, string authToken, CancellationToken ct)
@@ -103,11 +126,15 @@
         request.Content.Headers.ContentLength = file.Length;
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("audio/mp4");
 
+        // Timing covers sending the body and reading the response, which is where a slow link shows.
+        System.Diagnostics.Stopwatch putTimer = System.Diagnostics.Stopwatch.StartNew();
         using HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         // ResponseHeadersRead lets SendAsync return once headers arrive, but the whole body is
         // still read here as text.
         string text = await response.Content.ReadAsStringAsync(ct);
-        AppLogger.Info("RecordingUpload", $"Blob upload response; pathname='{pathname}', status={(int)response.StatusCode} {response.StatusCode}");
+        long elapsedMs = putTimer.ElapsedMilliseconds;
+        double kibPerSecond = elapsedMs > 0 ? file.Length / 1024.0 / (elapsedMs / 1000.0) : 0;
+        AppLogger.Info("RecordingUpload", $"Blob upload response; pathname='{pathname}', status={(int)response.StatusCode} {response.StatusCode}, elapsedMs={elapsedMs}, kibPerSec={kibPerSecond:F1}");
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Blob upload failed for {pathname}: {(int)response.StatusCode} {response.StatusCode} {TrimForLog(text)}");
 
